The endless battle always plays at one fixed strength. The spawner always gets a count of 6, a 10-second spawn delay and five spawn points. Every enemy tank's HP, armour, damage and reload come from fixed formulas. A player or the host has no way to ask for a gentler or a harsher round.

I want a difficulty setting with three levels: easy, normal and hard. It should be settable as a number or by one of those names, and it should be read when the scene is built. Normal must reproduce today's battle exactly, and it must stay the default. The endless HUD should show the chosen level.

Today the battle's strength is spread across two builders, with nothing to tie it together. `Spawner` hardcodes the spawn delay with `B.Set(sc, "delayTankSpawn", 10f)` and the count with `sc.count = 6`. It builds exactly five spawn points with `B.Many(5, ...)`. `Tank` derives its stats from the tank type and id. A standard tank gets `60 + 30 * id` HP, `5 * (id - 1)` armour and `5f + 5 * id` damage. Moto and artillery read `hp` and `armor` from small local tables, and artillery deals `40f`. Every tank gets a `shootDelay` of `4f`. None of these numbers can be changed without rebuilding the host, so "easy" and "hard" are impossible without editing code.

Scenes register `BattleScene.Build` as a parameterless scene builder, so I cannot pass options through `Build`. The natural carrier is a static setting on the class, read at build time, just as `GunPos` is a static value the rest of the program already reads. I make `Difficulty` a public static int defaulting to 1. I also add a `SetDifficulty(string)` that accepts "easy", "normal" or "hard" in any case. That way the host's argument handling can map a word to the level without knowing the numbers. It returns false and leaves the setting untouched for anything else; `string.Equals` with a null name simply gives false. The names live in a public array so the host can list them and the HUD can show them.

The per-level values go into small parallel tables indexed by level. This mirrors the garage's gun table a few screens further down in the same style: `startCount` {4, 6, 8}, `spawnDelay` {14, 10, 7}, `spawnPoints` {3, 5, 7}, and percentages for HP {75, 100, 125}, armour {50, 100, 150} and damage {70, 100, 130]. There is also a `tankShootDelay` table of {5, 4, 3}. The middle column is exactly what the code uses today, which is what makes normal a no-op. I considered an enum or a settings object, but the rest of the file works with plain ints and arrays. An int also lets a caller set the level directly.

An out-of-range `Difficulty` must not throw an index exception halfway through building pools. So every reader goes through a private `Level` property that clamps to 0..2. A host that sets 5 gets hard, and one that sets -1 gets easy. Clamping is simpler than validating at assignment, because the setting is a plain field.

In `Spawner` the count, delay and number of spawn points come from the tables. The spawn point formula `60 + (i % 2 == 0 ? 1 : -1) * 20 * ((i + 1) / 2)` already fans points outward symmetrically. For five points it gives x = 60, 40, 80, 20, 100. For seven it continues with i = 5 → 60 − 60 = 0 and i = 6 → 60 + 60 = 120. Those two sit exactly on the top-down camera's bounds of 0 and 120 that `Build` passes to `CameraRig`, and well inside the 400-wide ground centred on x = 60. For three points it gives 60, 40, 80. Point 0 keeps z = 0 and the others z = 10, as now. I do not know precisely what `Spawner_Controller` does with `count`; it is probably how many tanks it keeps or starts with. Either way, scaling it with the level follows the same direction as the other values.

In `Tank` I keep the existing base expressions and scale them. HP becomes `(base) * hpPct[d] / 100` and armour becomes `(base) * armorPct[d] / 100`, both in integer arithmetic. This keeps their int type, which `B.Set` hands to the controller's int fields as before. Damage becomes `(base) * dmgPct[d] / 100f`, a float like today. At 100 percent every one of these is exact. Integer multiply-and-divide by 100 is the identity, and the float damages are small whole numbers, so multiplying by 100 and dividing by 100f returns the same float. `shootDelay` takes its value from `tankShootDelay`.

Take `Tank(2, 0, 1)` as a concrete case. Under the present lines it has maxHP 120, baseArmor 5, dmg 15 and shootDelay 4. Under the new lines, normal gives the same 120, 5, 15 and 4. Hard gives 120 * 125 / 100 = 150 HP, 5 * 150 / 100 = 7 armour, 15 * 130 / 100 = 19.5 damage and a 3-second reload. Easy gives 90 HP, 2 armour, 10.5 damage and 5 seconds.

Artillery, `Tank(7, level, 2)`, has 150 HP and 10 armour today. On easy it gets 150 * 75 / 100 = 112 HP (the integer division truncates) and 5 armour, with damage 40 * 70 / 100 = 28. The moto has 0 armour, which stays 0 at any level.

The spawner's numbers follow the same pattern. Today and on normal it gets count 6, delay 10 and five points. Hard gives 8, 7 and seven points, and easy gives 4, 14 and three points.

One consequence needs stating. The timed levels reuse `TankPools` and also instantiate `BattleScene.Tank(ids[level][i], 0, 1)` directly. So their tanks follow the same setting, because the level is read when each prefab is built. I think that is right: one difficulty for the whole host is less surprising than a setting that silently applies only to the endless mode. With the default of 1 they get exactly what they get today.

The spawner part does not reach the timed levels, since they do not call `Spawner`. The movement values stay as they are: `maxSpeed`, `scopeSpeed`, `turnSpeed` and `acceleration`. So do `shootDistance` and the shell type. Speed changes would also change how tanks path around each other, and I want the difficulty to change pressure without changing the battlefield's geometry.

For the player to know which level is running, the endless HUD gets one more text, "DifficultyText", next to the kills text, holding the level's name. It is a child of `endlessGO`, so it probably shows and hides with the rest of the endless HUD when the controller switches to the timed HUD. I leave the pause menu and the end panel alone. The pause menu's children are found by position when the controller starts. The end panel's rewarded-ad images are hidden by index 23..25, so an extra image or text there could shift what gets hidden. The endless HUD is wired only through named fields, as far as these builders show, so an extra text there does not disturb anything.

Because `Difficulty` is static, it outlives a scene. A test that sets it must put it back to 1 afterwards, or later tests that rely on tank HP or the spawner's count would see the changed values. The tests I would add should pin down four things. With the default, a built standard tank keeps maxHP 60 + 30 * id, armour 5 * (id − 1), damage 5 + 5 * id and a shoot delay of 4, and the spawner has five points and delay 10. At level 2, `Tank(2, 0, 1)` has 150 HP, 7 armour, 19.5 damage and a delay of 3, and the spawner has seven points, the last two at x = 0 and x = 120. `SetDifficulty("HARD")` returns true and sets 2, while `SetDifficulty("brutal")` returns false and leaves the value alone. Finally, a `Difficulty` of 7 builds without an exception, with hard values.

Nothing outside this class needs to change for the option to exist. To expose it on the command line, the host's argument switch can call `SetDifficulty` with a word before the scene is loaded. That is a one-line addition in the host entry point, and it is optional for this change.

@@ -9,6 +9,34 @@
 {
     /// <summary>The gun's place: the battlefield lies ahead (+z); the air strike's line is z = -40.</summary>
     public static readonly Vector3 GunPos = new Vector3(60, 0, -120);
+
+    /// <summary>
+    /// How hard the battle is, read while the scene is built: 0 easy, 1 normal (the default: the values the battle always had), 2 hard.
+    /// It sets the spawner (count, spawn delay, spawn points) and the enemy tanks' HP, armour, damage and reload; values outside 0..2 are clamped.
+    /// </summary>
+    public static int Difficulty = 1;
+
+    /// <summary>The names the host accepts for Difficulty, in its order.</summary>
+    public static readonly string[] DifficultyNames = { "easy", "normal", "hard" };
+
+    /// <summary>Sets Difficulty from one of DifficultyNames (any case); false, leaving it as it is, for any other name.</summary>
+    public static bool SetDifficulty(string name)
+    {
+        for (int i = 0; i < DifficultyNames.Length; i++)
+            if (string.Equals(DifficultyNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Difficulty = i;
+                return true;
+            }
+        return false;
+    }
+
+    // Per difficulty (easy, normal, hard): the spawner's count, seconds between spawns and spawn points; the enemy tanks' HP,
+    // armour and damage in percent of their base values, and their seconds between shots.
+    static readonly int[] startCount = { 4, 6, 8 }, spawnPoints = { 3, 5, 7 }, hpPct = { 75, 100, 125 }, armorPct = { 50, 100, 150 }, dmgPct = { 70, 100, 130 };
+    static readonly float[] spawnDelay = { 14f, 10f, 7f }, tankShootDelay = { 5f, 4f, 3f };
+
+    static int Level { get { return Difficulty < 0 ? 0 : Difficulty > 2 ? 2 : Difficulty; } }
 
     public static void Build()
     {
@@ -119,22 +147,26 @@
         return Mesh("Grass", null, 60, 0, -50);
     }
 
-    /// <summary>Spawner_Controller: gun position, spawn points ahead, targets behind the gun.</summary>
+    /// <summary>
+    /// Spawner_Controller: gun position, spawn points ahead (fanned out from x = 60; 3, 5 or 7 of them by Difficulty), targets behind
+    /// the gun; the count and the spawn delay follow Difficulty too.
+    /// </summary>
     public static Spawner_Controller Spawner(GameObject grass)
     {
+        int d = Level;
         var sc = Comp<Spawner_Controller>(O("Spawner", null));
         Transform gun = O("GunPosition", sc.transform, GunPos.x, GunPos.y, GunPos.z).transform;
         B.Set(sc, "gunPosition", gun);
-        B.Set(sc, "extraPoints", B.Many(5, i =>
+        B.Set(sc, "extraPoints", B.Many(spawnPoints[d], i =>
         {
             Transform t = O("SpawnPoint" + i, sc.transform, 60 + (i % 2 == 0 ? 1 : -1) * 20 * ((i + 1) / 2), 0, i == 0 ? 0 : 10).transform;
             t.rotation = Quaternion.Euler(0, 180, 0);
             return t;
         }));
         B.Set(sc, "targets", B.Many(2, i => O("Target" + i, sc.transform, 40 + 40 * i, 0, -130).transform));
-        B.Set(sc, "delayTankSpawn", 10f);
+        B.Set(sc, "delayTankSpawn", spawnDelay[d]);
         B.Set(sc, "grass", grass);
-        sc.count = 6;
+        sc.count = startCount[d];
         return sc;
     }
 
@@ -238,6 +270,7 @@
     /// <summary>
     /// A tank prefab: Tank_Controller (type 0 moto, 1 standard, 2 artillery) with gun, top, tracks, body, fuel tank and ammo rack
     /// spheres, GUI point and shoot effect; NavMeshAgent, NavMeshObstacle; colliders tagged Tank, TankTop and Track.
+    /// HP, armour and damage are scaled from the type's base values, and the reload set, by Difficulty.
     /// </summary>
     public static GameObject Tank(int id, int level, int type)
     {
@@ -267,17 +300,18 @@
         Comp<Track_Controller>(marks);
         int[] hp = { 40, 0, 150 }, armor = { 0, 0, 10 }, dist = { 50, 60, 120 };
         float[] speed = { 6, 0, 1.5f };
+        int d = Level;
         B.Set(tc, "ID", id);
         B.Set(tc, "tankLevel", level);
-        B.Set(tc, "maxHP", type == 1 ? 60 + 30 * id : hp[type]);
-        B.Set(tc, "baseArmor", type == 1 ? 5 * (id - 1) : armor[type]);
+        B.Set(tc, "maxHP", (type == 1 ? 60 + 30 * id : hp[type]) * hpPct[d] / 100);
+        B.Set(tc, "baseArmor", (type == 1 ? 5 * (id - 1) : armor[type]) * armorPct[d] / 100);
         B.Set(tc, "shootDistance", dist[type]);
-        B.Set(tc, "dmg", type == 2 ? 40f : 5f + 5 * id);
+        B.Set(tc, "dmg", (type == 2 ? 40f : 5f + 5 * id) * dmgPct[d] / 100f);
         B.Set(tc, "maxSpeed", type == 1 ? 3.5f - 0.3f * id : speed[type]);
         B.Set(tc, "scopeSpeed", 1.5f);
         B.Set(tc, "turnSpeed", 1f);
         B.Set(tc, "acceleration", 0.5f);
-        B.Set(tc, "shootDelay", 4f);
+        B.Set(tc, "shootDelay", tankShootDelay[d]);
         B.Set(tc, "minTurnAngle", 20);
         B.Set(tc, "gun", gun);
         B.Set(tc, "top", top.transform);
@@ -442,6 +476,8 @@
         B.Set(gui, "endlessGO", endless);
         B.Set(gui, "hpText", Txt("HpText", endless.transform));
         B.Set(gui, "tanksDestrTxt", Txt("KillsText", endless.transform, "0"));
+        // The chosen difficulty, shown with the rest of the endless HUD.
+        Txt("DifficultyText", endless.transform, DifficultyNames[Level]);
         GameObject time = Ui("TimeHUD", c, false);
         B.Set(gui, "timeGO", time);
         B.Set(gui, "targetsHaveDoTxt", Txt("TargetsText", time.transform));
